Filling the sorted set from a list of items, such as the audio devices found at startup, currently means calling Add once per item. Each call re-sorts the whole list and raises its own Reset, so a bound list is rebuilt once per item, and removing several members costs the same. I want to add or remove many items in one call, with a single Reset per batch. Duplicates should be skipped exactly as Add and Remove skip them today, and the caller should learn how many items actually changed. Single-item Add and Remove must keep their present behaviour.

The collection keeps its members in a private `List<T>`. `Add` checks `Contains` and returns silently on a duplicate. Otherwise it appends the item, calls `Sort()` on the whole list, subscribes to the item's `PropertyChanged` and raises a `Reset`. `Remove` takes an item out and raises a `Reset` when the removal succeeded. Every change is one `Reset`, so a WPF binding throws away its view and re-reads the full collection each time. That is what the header comment promises.

Costs add up when the set is filled in a loop, which is how the main window populates its recording devices. Take a set that already holds "Microphone" and three further calls for "Line In", "Digital In" and "Microphone". Today the first two each sort the list and raise a `Reset`. The third is a duplicate and returns silently. That makes two sorts and two Resets, and the caller cannot tell that only two items went in without comparing `Count` before and after. With a hundred devices the binding would rebuild a hundred times.

What is missing is a batch entry point for each direction. Adding takes any `IEnumerable<T>`, applies the same `Equals`-based `Contains` check that `Add` uses, appends and subscribes each new member, then sorts once and raises one `Reset`. It returns the number of items really added. For the example above it returns 2, sorts once and raises exactly one `Reset`. The list then holds the three devices in `CompareTo` order, which is probably alphabetical by name. Removing mirrors this: it removes each listed member, unsubscribes it, and raises one `Reset` only if something came out. No sort is needed, because removing from a sorted list leaves it sorted.

I considered a flag that suspends notifications while the caller makes several `Add` calls, then resumes and fires once. That turns the set into something stateful that callers must remember to re-enable, and each `Add` would still sort the whole list. Batch methods keep the set's own guarantees intact, the sorted order and at most one subscription per member, in a single call. I also rejected raising `Add` or `Remove` actions with item lists. The class deliberately signals only `Reset`, and its listeners are written for that.

Duplicates inside the batch need no extra work. By the time the second copy of an item comes up, the first is already in `_innerCollection`, so `Contains` rejects it just as a second `Add` would. In the same way a second copy in the removal batch makes `List.Remove` return false, so `-=` runs once per member removed. That keeps the invariant stated in `Remove`'s comment. The comment currently credits only `Add` with rejecting duplicates, so it has to mention the batch add as well.

Enumeration during modification is the main edge case. If a caller passes the set itself, or a lazy query over it, to the removal method, removing while that enumerator is live would throw `InvalidOperationException`. So the removal method copies the input into a new `List<T>` before touching anything. The add path does not need this when given the set itself: every item is already contained, so nothing is appended while it is being enumerated.

Partial failure needs care because the add path sorts only at the end. If an element throws midway, for instance a null member whose `PropertyChanged` cannot be reached or an `Equals` override that fails, the items accepted before it would sit unsorted with no notification. I subscribe before appending, so a failing item never enters the list. The sort and `Reset` go in a `finally` guarded by `added > 0`, so whatever made it in is still ordered and announced before the exception propagates. A null `items` argument throws `ArgumentNullException` before any state changes. An empty batch, or one made only of duplicates, raises nothing and returns 0, just as a duplicate `Add` raises nothing.

Both new methods raise the same `Reset` that is written out inline four times today. I add a small private `RaiseCollectionReset` helper for them and leave the existing methods as they are, so their ordering, such as `Remove` notifying before it unsubscribes, stays untouched. The doc comment on `_innerCollection` says it is sorted "after each insertion". With batching it is sorted after each single insertion or once after a batch, so that comment changes. The header comment gains a sentence saying that batch calls also produce a single `Reset`.

Nothing existing changes for current callers. The main window's single `Add(device)` and the tests' `Add` and `Remove` calls go through the same code as before, with the same return values and the same one `Reset` for each call that changes the set. The new methods return `int` and take `IEnumerable<T>`, so a `List<AudioDevice>` or an array can be passed directly.

Tests should check several things. A batch of three new devices raises exactly one `Reset`, returns 3, and enumerates in sorted order. A batch holding an existing member and a repeated new one returns the number of distinct new items. A batch of only existing items raises no event. After a batch add, changing one member's property still re-sorts the list and forwards its `PropertyName`, which shows the subscription happened. A batch removal that includes a non-member returns only the real count and raises one `Reset`. Passing the set itself to the removal method empties it without throwing. Finally, after a batch removal, a property change on a removed item raises nothing, which shows it was unsubscribed.

@@ -3,7 +3,8 @@
  * reports changes to observers such as WPF bindings. Add subscribes to each new member's
  * PropertyChanged, while Remove and Clear unsubscribe. As a result, an edit to a member re-sorts
  * the whole list. Every change is signalled as a single Reset rather than as item-level events, so
- * listeners must re-read the whole collection.
+ * listeners must re-read the whole collection. Batch adds and removes also raise a single Reset
+ * for the whole batch instead of one per item.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     public class CObservableSortedSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged where T : INotifyPropertyChanged, IComparable
     {
         /// <summary>
-        /// Sorted in place after each insertion and after each member property change, so
-        /// enumeration and CopyTo see ascending order.
+        /// Sorted in place after each single insertion, once after each batch insertion and after
+        /// each member property change, so enumeration and CopyTo see ascending order.
         /// </summary>
         private List<T> _innerCollection;
 
@@ -60,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item that is not already a member, sorts once and raises a single Reset.
+        /// Returns the number of items actually added.
+        /// </summary>
+        public int AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int added = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    // Same Equals check as Add; it also drops repeats within the batch.
+                    if (this._innerCollection.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    item.PropertyChanged += item_PropertyChanged;
+                    this._innerCollection.Add(item);
+                    added++;
+                }
+            }
+            finally
+            {
+                // Items accepted before a failure still end up sorted and announced.
+                if (added > 0)
+                {
+                    this._innerCollection.Sort();
+                    this.RaiseCollectionReset();
+                }
+            }
+            return added;
+        }
+
         public bool Remove(T item)
         {
             bool retVal = this._innerCollection.Remove(item);
@@ -70,11 +110,42 @@
                     this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
 
-                // Add rejects duplicates and this runs only on a successful removal, so each
-                // member is subscribed at most once.
+                // Add and AddRange reject duplicates and this runs only on a successful removal,
+                // so each member is subscribed at most once.
                 item.PropertyChanged -= item_PropertyChanged;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes every listed item that is a member and raises a single Reset if anything was
+        /// removed. Returns the number of items actually removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied first so that passing this set itself does not modify the list while it is
+            // being enumerated.
+            List<T> toRemove = new List<T>(items);
+            int removed = 0;
+            foreach (T item in toRemove)
+            {
+                if (this._innerCollection.Remove(item))
+                {
+                    item.PropertyChanged -= item_PropertyChanged;
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                this.RaiseCollectionReset();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -91,6 +162,14 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
+            }
+        }
+
+        private void RaiseCollectionReset()
+        {
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
